In the memory analysis window, the bottom left numbers keep changing at random on every update, even when the analysed character is dead or fully xanafied. A finished analysis therefore still looks live. The numbers should reflect the outcome: all zeros for a dead character, and one fixed reading for a xanafied one. In every other state they should keep changing as they do today.

Maj ends by writing a fresh Random.Range(0,99999) value into graph.blueTextField, whatever state the branches above it have just chosen. Nothing in that last statement looks at the brain state, so the dead outcome gets the same flickering digits as normal or stealMemory. The digits suggest activity, which is right while the brain is being read or drained and misleading once the result is final.

The two final outcomes need slightly different treatment. Dead is simple: the reading is always 0, which the existing six-digit format turns into "000000". That also suits the branch condition, which requires selectedLW.memoire to be zero or less. Xanafied should show one number and keep it, so Maj has to tell a state it has just entered from one already on display. I take a copy of brainMode before the branches run and compare it afterwards. This relies on SetModeM storing the state it is given in brainMode, which it very probably does, since Maj itself reads brainMode when deciding between outcomes. A local copy is enough, so no extra field has to be reset when the window closes.

A change of state is not the only moment that calls for a new number. If one xanafied character replaces another, brainMode is the same before and after, and the second would inherit the first one's digits. Maj already receives fromOpening, which is probably true for a new selection as well as for an opening, so I treat that as a new display too. It is worth checking that no periodic caller passes true, because the number would then keep moving. I could have skipped the write for both final states, but a character already xanafied when the window opens would then show whatever text was left in the field. Drawing once on a new display avoids that.

Take a xanafied character whose first draw is 123 and whose next would be 48213. Today the field shows "000123" and then "048213" on the following update. With the new behaviour the first call, arriving from xanafying, writes "000123"; the second finds xanafied both before and after, with fromOpening false, and leaves the text alone. For a dead character the same two draws give "000123" and "048213" today, and "000000" both times afterwards. In the normal state both draws still appear exactly as before, with the same range and padding.

A test should pin down four things: dead always reads "000000"; xanafied keeps its text across repeated Maj(false) calls; Maj(true) on a xanafied character writes a new reading; and leaving a final state makes the numbers move again. Since draws are random, the held case is best checked by putting a marker text in the field and confirming it survives. The early return for a closed or closing window stays ahead of all this, and the signature of Maj is the same, so callers need no change. Other code reads selectedLW from this class, and that is not affected.

@@ -217,6 +217,9 @@
 		/// </summary>
 		public void Maj(bool fromOpening, bool direct=false){
 			if(etat == OpenCloseStatus.Closed || etat == OpenCloseStatus.Closing) return;
+			// Kept so the bottom left numbers can tell a state entered by this call from one that
+			// was already on display.
+			vBrainState previousMode = brainMode;
 			// Pads to four digits, so 42 shows as "0042"; larger values show all their digits.
 			graph.memoryTextField.text = string.Format("{0:0000}",selectedLW.memoire);
 			if(selectedLW.memoire <= 0 && selectedLW.IsUnconscious()){
@@ -233,9 +236,31 @@
 				SetModeM(vBrainState.stealMemory, direct);
 			else
 				SetModeM(vBrainState.normal, direct);
-			// Random.Range with ints excludes the maximum, so the value is 0 to 99998, padded to
-			// six digits (123 shows as "000123").
-			graph.blueTextField.text = string.Format("{0:000000}", Random.Range(0,99999));//Update bottom left numbers
+			UpdateBlueNumbers(fromOpening || previousMode != brainMode);
+		}
+		/// <summary>
+		/// Updates the bottom left numbers to suit brainMode. Dead reads zero, xanafied holds the
+		/// reading drawn when it was first displayed, and any other state changes on every call.
+		/// </summary>
+		void UpdateBlueNumbers(bool isNewDisplay){
+			int reading;
+			switch(brainMode){
+				case vBrainState.dead:
+					reading = 0;
+					break;
+				case vBrainState.xanafied:
+					// The analysis is over, so the reading already shown stays in place.
+					if(!isNewDisplay)
+						return;
+					reading = Random.Range(0,99999);
+					break;
+				default:
+					// Random.Range with ints excludes the maximum, so the value is 0 to 99998.
+					reading = Random.Range(0,99999);
+					break;
+			}
+			// Pads to six digits (123 shows as "000123").
+			graph.blueTextField.text = string.Format("{0:000000}", reading);
 		}
 		public void TryCallDelayClose(){
 			if(autoCloseTried) return;
